Download progress sent to the main window is unreliable at both ends. A download whose size the server does not announce never shows up, not even once it has finished. A download of known size can be passed on as 100 percent while the file is not complete yet, and the same percentage is sent again and again. Downloads are also ignored for a control whose core already exists when it is set up. Every finished download should be reported, 100 should mean the file is complete, each percentage step should be passed on once, and setup order should not matter.

The whole download report today hangs on one event. When a download starts, the helper subscribes to BytesReceivedChanged on the operation, and each time that fires it works out an integer percentage and passes it to MainManage.AddDownLoad together with the path and the total. Nothing listens to the state of the operation, so the code knows how many bytes have arrived but never learns whether the download has ended, or how.

The first consequence is the guard at the top of the handler. If TotalBytesToReceive has no value, or is zero, the handler returns at once. That is right for the percentage, because there is nothing to divide by, but it is also the only path to AddDownLoad. Take a response of 3000 bytes sent without a length: every event returns early, AddDownLoad is never called, and the user gets a file on disk that the main window knows nothing about.

The second consequence is what 100 means. For a file of 2048 bytes the event at 512 bytes gives 100 * 512 / 2048, which is 25, and the event at 2048 bytes gives 100. That second value only says that the last byte has been received. The browser may still have work to do before it sets the state to Completed, so anything that treats 100 as permission to open the file is probably early. Nothing bounds the result either: if the announced length were smaller than what really arrives, the figure would go past 100.

The third is repetition. With a total of 100000 bytes, an event at 50000 and another at 50500 both give 50, and both go to AddDownLoad with identical arguments. On a large file most events fall inside the same percent, so the main window is told the same thing many times over.

Then there is setup. The comment in Init says it plainly: if the core already exists, the completion event has fired, and no download handlers get attached. The main window calls Init on its MainWebView and also awaits InitWebView on the same control, so the order of the two decides whether downloads are followed at all. A silent failure that depends on call order is worth removing while I am making the reports dependable. If CoreWebView2 is already there I can attach right away and return; otherwise I subscribe as now. Both routes need the same two subscriptions, so they move into a shared AttachDownloadHandlers.

For the download itself I need state per download: the last percentage sent, and the operation it belongs to. A single field on the helper would not do, because two downloads running together would overwrite each other. A dictionary keyed by the sender is tempting, since the present handler already casts the sender to CoreWebView2DownloadOperation, but it assumes that the library hands over the same wrapper object for every event, and I do not want correctness to rest on that. Keying by ResultFilePath is no better, as one path can be downloaded twice. So I give each download a small private object, DownloadTracker, which holds the operation taken from the starting event and subscribes its own handlers. The helper keeps a ReportDownload method that does the console line and the AddDownLoad call, and the tracker receives it as a delegate.

In the byte handler the tracker keeps the existing arithmetic, multiplying before dividing, and then caps the result at FinishedPercent - 1. So 512 of 2048 still gives 25, while 2048 of 2048 now gives 99. It remembers the last value and stays quiet if the new one is equal. In the 100000 byte example the event at 50000 sends 50 and the one at 50500 sends nothing. I compare for equality and not for growth, because a resumed download might start again from a lower count, and then the lower figure is the true one.

The 100 comes from StateChanged alone. On Completed the tracker first drops both subscriptions, so that a late byte event cannot send 99 after the final report, and then sends FinishedPercent. The total it passes is the announced one when there is one; if not, BytesReceived is the size of the finished file. The 3000 byte response without a length therefore produces one call with 100 and 3000, where today it produces none.

Interruption needs some care. An interrupted operation with CanResume true may go on later, so the tracker has to stay subscribed, or the resumed part would go unreported. If it cannot be resumed, no further events matter and the tracker lets go. I do not send anything in either case: the call takes a path, a percentage and a total, which gives me no honest way to say that a download has failed. The last percentage simply stands, as it does today, and showing failures would need a change on the receiving side.

I also considered sending 0 as soon as a download starts, so that the ones of unknown size appear early. I decide against it. The result path may not be settled at that moment, for instance if the user still has to choose a location, and an entry under the wrong path would probably linger. A permanent 0 for a long transfer of unknown size would not tell the user much either. Those downloads appear when they finish, which is the gap that matters most.

One value is new to the receiver. An empty file that completes is now sent with 100 and a total of 0, whereas a zero total is filtered out today. If AddDownLoad only stores or formats the size this is harmless, but it still has to be checked that nothing there divides by it. I prefer passing the true size to inventing a different number.

The argument types to AddDownLoad do not change: a string, then two long values. The default dialog is still opened on MainWebView when a download starts and closed whenever its open state changes; the two subscriptions are the same ones, only reachable from two places. The console line still prints path and percentage together, though now once per report instead of once per byte event. The comment in Init about having to be called first becomes false and has to go, and the file header should say that 100 is kept for finished files.

Tests should pin down the sequence of reports for each kind of download. For a known size: distinct percentages only, nothing above 99 before completion, and exactly one 100 as the last call. For an unknown size: a single call with 100 and the received byte count. For an interruption that can be resumed: later progress still arrives, and completion still gives 100. Two downloads side by side should not suppress each other's percentages. For setup, calling Init on a control whose core already exists should lead to the same reports as calling it beforehand.

@@ -1,7 +1,8 @@
 /*
- * Sets up WebView2 controls. An instance tied to the main window hooks a control's core creation
- * so that each download opens the default download dialog on MainWebView and reports percentage
- * progress to MainManage.AddDownLoad, while the dialog is closed each time its open state changes.
+ * Sets up WebView2 controls. An instance tied to the main window attaches to a control's core so
+ * that each download opens the default download dialog on MainWebView and is followed to its end:
+ * percentage progress goes to MainManage.AddDownLoad, with 100 kept for finished files. The dialog
+ * is closed each time its open state changes.
  * The static InitWebView ensures a core exists and, once per control, registers a host object for
  * page script and trims the context menu to copy items.
  */
@@ -22,6 +23,11 @@
 {
     public class WebViewHelper
     {
+        /// <summary>
+        /// Percentage reported only once a download has completed.
+        /// </summary>
+        private const long FinishedPercent = 100;
+
         private MainWindow _windowObj;
         public WebViewHelper(MainWindow windowObj)
         {
@@ -30,8 +36,13 @@
 
         public void Init(WebView2 webView)
         {
-            // Must be called before the core is created; otherwise the completion event has
-            // already fired and no download handlers get attached.
+            // With an existing core the completion event has already fired, so the download
+            // handlers are attached straight away.
+            if (webView.CoreWebView2 != null)
+            {
+                AttachDownloadHandlers(webView.CoreWebView2);
+                return;
+            }
             webView.CoreWebView2InitializationCompleted+= Webview_CoreWebView2InitializationCompleted;
         }
 
@@ -39,9 +50,13 @@
         {
             WebView2 wv = (WebView2)sender;
 
-            wv.CoreWebView2.DownloadStarting += new System.EventHandler<CoreWebView2DownloadStartingEventArgs>(CoreWebView2_DownloadStarting);
-
-            wv.CoreWebView2.IsDefaultDownloadDialogOpenChanged += CoreWebView2_IsDefaultDownloadDialogOpenChanged;
+            AttachDownloadHandlers(wv.CoreWebView2);
+        }
+
+        private void AttachDownloadHandlers(CoreWebView2 coreWebView2)
+        {
+            coreWebView2.DownloadStarting += CoreWebView2_DownloadStarting;
+            coreWebView2.IsDefaultDownloadDialogOpenChanged += CoreWebView2_IsDefaultDownloadDialogOpenChanged;
         }
 
         private void CoreWebView2_IsDefaultDownloadDialogOpenChanged(object sender, object e)
@@ -58,22 +73,14 @@
             {
                 _windowObj.MainWebView.CoreWebView2.OpenDefaultDownloadDialog();
             }
-            e.DownloadOperation.BytesReceivedChanged+= DownloadOperation_BytesReceivedChanged;
-        }
-
-        private void DownloadOperation_BytesReceivedChanged(object sender, object e)
-        {
-            CoreWebView2DownloadOperation doc = (CoreWebView2DownloadOperation)sender;
-            // Skips reporting when no total size is known or it is zero, which also avoids
-            // division by zero.
-            if (!doc.TotalBytesToReceive.HasValue || doc.TotalBytesToReceive.Value == 0)
-            {
-                return;
-            }
-            Console.WriteLine(doc.ResultFilePath + (100 * doc.BytesReceived / (long)doc.TotalBytesToReceive.Value).ToString());
-            // Integer percentage: 512 of 2048 bytes gives 100*512/2048 = 25; multiplying first
-            // keeps small fractions from truncating to zero.
-            _windowObj.MainManage.AddDownLoad(doc.ResultFilePath, 100 * doc.BytesReceived / (long)doc.TotalBytesToReceive.Value, (long)doc.TotalBytesToReceive.Value);
+            // The tracker lives on through its event subscriptions until the download ends.
+            new DownloadTracker(e.DownloadOperation, ReportDownload);
+        }
+
+        private void ReportDownload(string filePath, long percent, long totalBytes)
+        {
+            Console.WriteLine(filePath + percent.ToString());
+            _windowObj.MainManage.AddDownLoad(filePath, percent, totalBytes);
         }
 
         public static void SetMenu(WebView2 webView)
@@ -130,6 +137,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows one download: reports each percentage step once while it runs and
+        /// FinishedPercent when it has completed.
+        /// </summary>
+        private class DownloadTracker
+        {
+            private readonly CoreWebView2DownloadOperation _operation;
+            private readonly Action<string, long, long> _report;
+            private long _lastPercent = -1;
+
+            public DownloadTracker(CoreWebView2DownloadOperation operation, Action<string, long, long> report)
+            {
+                _operation = operation;
+                _report = report;
+                _operation.BytesReceivedChanged += Operation_BytesReceivedChanged;
+                _operation.StateChanged += Operation_StateChanged;
+            }
+
+            private void Operation_BytesReceivedChanged(object sender, object e)
+            {
+                // Without a known size there is no percentage; completion is still reported.
+                long total = GetTotalBytes();
+                if (total == 0)
+                {
+                    return;
+                }
+                // Integer percentage: 512 of 2048 bytes gives 100*512/2048 = 25; multiplying first
+                // keeps small fractions from truncating to zero.
+                long percent = Math.Min(100 * _operation.BytesReceived / total, FinishedPercent - 1);
+                if (percent != _lastPercent)
+                {
+                    _lastPercent = percent;
+                    _report(_operation.ResultFilePath, percent, total);
+                }
+            }
+
+            private void Operation_StateChanged(object sender, object e)
+            {
+                if (_operation.State == CoreWebView2DownloadState.Completed)
+                {
+                    Stop();
+                    // When no size was announced, the bytes received are the size of the file.
+                    long total = GetTotalBytes();
+                    _report(_operation.ResultFilePath, FinishedPercent, total == 0 ? _operation.BytesReceived : total);
+                }
+                else if (_operation.State == CoreWebView2DownloadState.Interrupted && !_operation.CanResume)
+                {
+                    Stop();
+                }
+            }
+
+            private void Stop()
+            {
+                _operation.BytesReceivedChanged -= Operation_BytesReceivedChanged;
+                _operation.StateChanged -= Operation_StateChanged;
+            }
+
+            // Zero stands for an unknown size as well as for an empty file.
+            private long GetTotalBytes()
+            {
+                return (long)_operation.TotalBytesToReceive.GetValueOrDefault();
+            }
+        }
+
     }
 
 }
